Every call to GetExtractVersion, GetSchemaVersion or GetFileSize on an AutosarFileDescription goes to the remote tool, even when the same object has just been asked. Code that sorts, filters or compares descriptions pays for a remote call each time. Repeated reads of these three should be answered locally after the first success, until GetDateModified on that object reports a different date or fails. Until then an outside change or a lost connection may go unnoticed by them, which is acceptable. GetDateModified and GetLabel must stay live, and failures must behave as today and never be remembered.

GetExtractVersion, GetSchemaVersion and GetFileSize all have the same shape today: build an InstanceMethodCall, hand it to call, and return the typed result from that object. Nothing survives the method. The wrapper stands for one remote item, yet it learns nothing from its own earlier answers, so the tenth read costs as much as the first.

The cost that matters is the remote call, not the local allocation. The header comment describes the object as a wrapper around a remote item, so each read probably involves a socket exchange and a wait for the reply. Shaving string building or object creation around that would gain next to nothing. The only useful saving is not to ask again for something already known.

That is reasonable for some attributes and not for others. Extract version, schema version and file size describe the stored file, and they probably change only when that file changes. The label is a name that someone may alter at any time, and the modification date is the very thing that tells whether the file has changed. So I keep the first three and leave the last two live.

The date also gives me a natural rule for letting go. Whenever GetDateModified returns, I compare the date with the one the present values belong to. If it differs, the values go and the next read of each is remote again. This gives a caller who cares about freshness a simple way to get it, through a method that already exists, and it applies to typed and COM callers alike.

I consider checking the date inside each of the three getters, which would keep them strictly current. It defeats the purpose: a single read of the size would then cost one remote call for the date instead of one for the size, and a first read would cost two. A time limit is no better, because any number I choose is arbitrary and a caller could not predict when a value refreshes. The explicit rule is easier to document and to test.

The price is a real change in what a caller can see. If the file is replaced in the tool and nobody asks this object for its date, the size it returns is the old one. The same holds after a caller alters the item through this object: it has to read the date before it trusts the three values again. A dropped connection also stays hidden from a repeated read, where today it is caught and logged. The comments on the methods have to state the rule plainly.

The effect is limited by how long a wrapper lives. The database and folder classes construct a new AutosarFileDescription when they hand one out, so a freshly fetched object starts with nothing known and asks remotely. Only code that holds on to one object and reads it repeatedly gets the saving, and only that code needs to think about the date. I keep the values in the instance and not in anything static, so two wrappers for the same item never influence each other.

Take a description whose file size is 20480 and call GetFileSize three times. Under the present lines that is three InstanceMethodCall objects and three trips through call, each giving 20480. Under the new lines the first call goes out and returns 20480, and the second and third return 20480 from the object without building a call at all.

Now let the date play a part. Say GetDateModified returns "2020-01-01", GetFileSize returns 20480, and the file is then replaced by one of 30000 bytes dated "2020-02-01". Today the next GetFileSize gives 30000 at once. With the change it still gives 20480 until GetDateModified is asked. That call returns "2020-02-01", which differs from "2020-01-01", so the known values are dropped and the following GetFileSize goes out and gives 30000. If the date comes back as "2020-01-01" again, 20480 stays and no further call is made for it.

The first date read needs care. If a size is read before any date, I have no date to tie it to, so I cannot tell whether the file has changed in between. The initial set therefore carries a null date, and the first successful GetDateModified always starts afresh. That costs one extra size read in that order of calls, which is cheaper than vouching for a value I cannot place. A failed date read, or a null reply, drops everything for the same reason: it says nothing about the item.

Failures must not stick. A value is stored only after the typed result has been read from the call object, so an exception from building the call, sending it or reading the result leaves nothing behind, and the next read tries again. A description built with a null Identifiable, as the tests do, still ends in ErrorResultException from GetFileSize every time. A null string reply is not treated as known either, while an empty string is a proper answer and is kept. Since zero is a possible size, the size needs its own flag and cannot rely on a special number.

Threads are the other trap. If I cleared fields in place, a read started before the file changed could finish after the clearing and put its old answer back. So I group the values in one small object and replace that object as a whole. Each getter picks up the set once at the start and stores into that same set, so a late answer lands in one nobody consults any more. The size is written before its volatile flag, so a reader who sees the flag sees the size too. No lock is needed, and none is held across a remote call.

Two threads may still both miss and both ask, which is harmless: each gets a valid reply, and there is only one call more than strictly needed. Two date reads that overlap can at worst leave an older date on an empty set, and the next date read then differs and drops the set once more. I prefer that to making one caller wait behind another's remote call.

Tests should count remote calls, probably through a fake connection if one can be set up. They should pin one call for repeated reads of each of the three, a fresh call after a changed date, none after an unchanged date, a fresh call after a failed date read, and a retry after a failed first read. A size of zero and an empty version string deserve a case each. The existing assertions on the null Identifiable stay as they are. The header comment also needs mending, because it says that each getter builds a call, which is no longer true of a repeated read.

@@ -1,7 +1,10 @@
 /*
- * Wraps one remote AUTOSAR file description item as a COM-visible Component. Each getter builds an
+ * Wraps one remote AUTOSAR file description item as a COM-visible Component. A remote read builds an
  * InstanceMethodCall named after the remote method, sends it with call, and reads the typed result
- * back from the same call object. A failure is caught and logged with the type and method name,
+ * back from the same call object. The label and the modification date are always read remotely; the
+ * extract version, schema version and file size are kept after the first successful read, until
+ * GetDateModified reports a different date or fails.
+ * A failure is caught and logged with the type and method name,
  * then reported as null for strings or as an ErrorResultException for the integer size. The
  * explicit AutosarFileDescription_Dispatch members form the COM surface: they convert variant
  * arguments and results through Adapter and forward to the inherited Component methods.
@@ -40,6 +43,32 @@
         public AutosarFileDescription(Asap2Project p, Identifiable h) : base(p.GetDataBase(), h) { }
 
         // -------------------------------------------------------------------
+        //  K N O W N   F I L E   A T T R I B U T E S
+        // -------------------------------------------------------------------
+
+        /// <summary>
+        /// Holds the attributes already read for one modification date. A set is never emptied: it
+        /// is replaced as a whole, so a read still under way stores into the set it started with.
+        /// </summary>
+        private sealed class KnownAttributes
+        {
+            public readonly String DateModified;
+            public volatile String ExtractVersion;
+            public volatile String SchemaVersion;
+            public int FileSize;
+            // Written after FileSize, so a reader that sees true also sees the size.
+            public volatile bool HasFileSize;
+
+            public KnownAttributes(String dateModified)
+            {
+                DateModified = dateModified;
+            }
+        }
+
+        // The null date matches no reply, so the first GetDateModified always starts a new set.
+        private volatile KnownAttributes knownAttributes = new KnownAttributes(null);
+
+        // -------------------------------------------------------------------
         //  B A S E   &   I N T E R F A C E   M E T H O D S
         // -------------------------------------------------------------------
 
@@ -50,6 +79,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Starts a new, empty set unless the date is the one the present set belongs to. A null
+        /// date tells nothing about the item, so it also drops what is known.
+        /// </summary>
+        private void dropAttributesIfModified(String dateModified)
+        {
+            if (dateModified == null || dateModified != knownAttributes.DateModified)
+            {
+                knownAttributes = new KnownAttributes(dateModified);
+            }
+        }
+
+        /// <summary>
+        /// Always read remotely. A date other than the last one reported, or a failure, makes the
+        /// next read of the extract version, schema version and file size remote again.
+        /// </summary>
         public virtual String GetDateModified()
         {
             try
@@ -58,23 +103,37 @@
                 // result is then read from that same instance.
                 InstanceMethodCall methodCall = createInstanceMethodCall("getDateModified");
                 call(methodCall);
-                return methodCall.ResultString;
+                String dateModified = methodCall.ResultString;
+                dropAttributesIfModified(dateModified);
+                return dateModified;
             }
             catch (Exception e)
             {
                 logEntry(GetType().FullName + ".GetDateModified(): failed -> APIError: " + e);
             }
+            dropAttributesIfModified(null);
             // Reached only after a logged failure; callers must check for null.
             return null;
         }
 
+        /// <summary>
+        /// Answered locally once read, until GetDateModified reports a different date or fails.
+        /// </summary>
         public virtual String GetExtractVersion()
         {
+            KnownAttributes known = knownAttributes;
+            String extractVersion = known.ExtractVersion;
+            if (extractVersion != null)
+            {
+                return extractVersion;
+            }
             try
             {
                 InstanceMethodCall methodCall = createInstanceMethodCall("getExtractVersion");
                 call(methodCall);
-                return methodCall.ResultString;
+                extractVersion = methodCall.ResultString;
+                known.ExtractVersion = extractVersion;
+                return extractVersion;
             }
             catch (Exception e)
             {
@@ -83,13 +142,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Answered locally once read, until GetDateModified reports a different date or fails.
+        /// </summary>
         public virtual int GetFileSize()
         {
+            KnownAttributes known = knownAttributes;
+            // Zero is a valid size, so a flag and not the value tells whether it is known.
+            if (known.HasFileSize)
+            {
+                return known.FileSize;
+            }
             try
             {
                 InstanceMethodCall methodCall = createInstanceMethodCall("getFileSize");
                 call(methodCall);
-                return methodCall.ResultInteger;
+                int fileSize = methodCall.ResultInteger;
+                known.FileSize = fileSize;
+                known.HasFileSize = true;
+                return fileSize;
             }
             catch (Exception e)
             {
@@ -115,13 +186,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Answered locally once read, until GetDateModified reports a different date or fails.
+        /// </summary>
         public virtual String GetSchemaVersion()
         {
+            KnownAttributes known = knownAttributes;
+            String schemaVersion = known.SchemaVersion;
+            if (schemaVersion != null)
+            {
+                return schemaVersion;
+            }
             try
             {
                 InstanceMethodCall methodCall = createInstanceMethodCall("getSchemaVersion");
                 call(methodCall);
-                return methodCall.ResultString;
+                schemaVersion = methodCall.ResultString;
+                known.SchemaVersion = schemaVersion;
+                return schemaVersion;
             }
             catch (Exception e)
             {
